When an upload record is malformed, the failure says nothing useful. A response that is too short ends in a bare end-of-stream error, without the record's position, how many bytes were there, or which field was cut off. Writing a record with a missing or undersized option or data block fails without saying which block. A name that encodes to the wrong width silently shifts every field after it.

Make these failures identify the field and the sizes involved, and have a wrong name width leave a warning in the trace output. Exception types and the bytes written must stay the same.

I start with what goes wrong today when a record is bad. Deserialize opens a BinaryReader over the caller's array from position onwards and begins reading at once. The comment there admits that with fewer than 71 bytes left, a later fixed-size read throws EndOfStreamException. That exception carries the framework's generic text, so whoever reads the log learns only that a stream ended somewhere.

The word "later" in that comment matters. BinaryReader.ReadBytes does not throw at the end of a stream; it returns whatever is left, possibly an empty array. The names and the four-byte blocks are probably read that way, so a response cut inside a name would fail only at some numeric field further on. Even the line in the stack trace would then point at the wrong field. This is why I want the length judged once, before the first read, and not by catching the exception where it happens to surface.

Take a concrete case: a three-byte array with position 0. Under the present lines FeatureFlags and NumberOfTask each take a byte, and ReadUInt16 for GlobalIndex finds one byte and throws the generic EndOfStreamException. Under the new lines the same type is thrown before any field is read, with the message "Upload1 record at position 0 has 3 of 71 bytes; the first incomplete field is GlobalIndex (2 bytes at offset 2)." That is enough to tell a truncated reply from a wrong starting position.

To name the field I need the order and sizes of the fields as data, so I add a private Layout array of names and sizes. The alternative is a local variable updated before every read, which clutters the whole reading sequence and still suffers from the ReadBytes problem. The cost of the array is that it must follow the record if the record ever changes. Its sizes add up to 71, and DescribeShortRecord relies on that: it runs only when fewer than Length bytes are available, so its loop always stops at a field inside the array.

The place of the length check is deliberate. It sits inside the using block, after the MemoryStream has been constructed. A negative position, or one past the end of the array, is rejected by that constructor with ArgumentOutOfRangeException, and I want this to stay so. Checking earlier would turn some negative positions into an end-of-stream error, which would be a misleading diagnosis. A null response still fails on response.Length, as now. Exactly 71 bytes, or more, passes the check and goes on to the same reads.

On the writing side, Option1, Option2 and Data go straight into BinaryWriter.Write with offset 0 and a count of four. These are public array fields on a struct, so a freshly created value has them null, and nothing stops anyone assigning a shorter array. The three calls look alike from the outside when they fail, so the error should say which one it was.

With Option1 set to a three-byte array, the present call throws an ArgumentException that talks about offset and length and mentions no field. Afterwards CheckBlock throws ArgumentException with the text "Option1 holds 3 bytes, but the record needs 4." and Option1 as the parameter name. A null block gives ArgumentNullException in both cases, but the parameter name becomes the field instead of the framework's own buffer argument. The check runs as each block's turn comes, so if several blocks are bad, the first in record order is still the one reported.

I leave arrays longer than four bytes alone. The comment states that only the first four are written, which makes this a documented rule, not a fault, and a warning there would be noise for anyone relying on it.

The names are a different kind of problem, because nothing fails at all. The comment says each name must come out as exactly NameLength bytes, yet the result of ConvertToByteArray is written unchecked. That helper probably pads and truncates to the requested width, which still has to be checked. If it ever returned 12 bytes for TName, Option1 would start at offset 18 instead of 19, everything behind it would move too, and the last byte of the array would stay zero.

For that case I choose a trace warning over an exception. Throwing would make a call that returns an array today start to fail, and I only want the condition to become visible. CheckName returns the very array it was given, so the output bytes are untouched. The warning goes through Trace from System.Diagnostics, which needs no logger passed into a plain struct. It does depend on the TRACE symbol being defined in the build, which is the usual default.

For callers, the parameter-building code reads fields such as TName, PName, Scale and Type from the finished struct, and those come out as before for a complete record. The exception types hold as well, so a handler that catches by type keeps working. Only code that compares message text or parameter names could notice, and I think that is unlikely.

Tests should pin the short-record message at a few lengths: 0 bytes names FeatureFlags, 6 bytes names TName at offset 6, and 70 bytes names Format at offset 70, while 71 bytes reads normally. They should include a non-zero position, so that the reported position and available count are both exercised, and a negative position, which must still raise ArgumentOutOfRangeException. For writing, each of the three blocks should be tried null and too short, asserting the parameter name. A test that sums Layout against Length would catch the two drifting apart, though the array is private, so the 70-byte case is the practical substitute.

@@ -6,6 +6,8 @@
  * each and the option and data blocks 4 bytes each.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,32 @@
         public const int NameLength = 13;
         public const int OptionLength = 4;
         public const int DataLength = 4;
+
+        // Field names and sizes in record order, only used to describe a record that is too short.
+        // The sizes must add up to Length.
+        private static readonly KeyValuePair<string, int>[] Layout =
+        {
+            new KeyValuePair<string, int>(nameof(FeatureFlags), 1),
+            new KeyValuePair<string, int>(nameof(NumberOfTask), 1),
+            new KeyValuePair<string, int>(nameof(GlobalIndex), 2),
+            new KeyValuePair<string, int>(nameof(NumberOfParInTask), 2),
+            new KeyValuePair<string, int>(nameof(TName), NameLength),
+            new KeyValuePair<string, int>(nameof(Option1), OptionLength),
+            new KeyValuePair<string, int>(nameof(PName), NameLength),
+            new KeyValuePair<string, int>(nameof(Option2), OptionLength),
+            new KeyValuePair<string, int>(nameof(Scale), 4),
+            new KeyValuePair<string, int>(nameof(Min), 4),
+            new KeyValuePair<string, int>(nameof(Max), 4),
+            new KeyValuePair<string, int>(nameof(Default), 4),
+            new KeyValuePair<string, int>(nameof(Flag), 1),
+            new KeyValuePair<string, int>(nameof(Type), 1),
+            new KeyValuePair<string, int>(nameof(Data), DataLength),
+            new KeyValuePair<string, int>(nameof(Task), 1),
+            new KeyValuePair<string, int>(nameof(Par), 1),
+            new KeyValuePair<string, int>(nameof(FValue), 4),
+            new KeyValuePair<string, int>(nameof(Size), 2),
+            new KeyValuePair<string, int>(nameof(Format), 1)
+        };
 
         public byte FeatureFlags;
         public byte NumberOfTask;
@@ -47,10 +75,16 @@
             var struct1 = new Upload1();
 
             // The stream is a view over the caller's array starting at position, not a copy. With
-            // fewer than 71 bytes after position, a later fixed-size read throws
-            // EndOfStreamException.
+            // fewer than 71 bytes after position, EndOfStreamException names the first field that
+            // is cut off. This is checked up front because ReadBytes returns a short array silently.
             using (BinaryReader rdr = new BinaryReader(new MemoryStream(response, position, response.Length - position)))
             {
+                int available = response.Length - position;
+                if (available < Length)
+                {
+                    throw new EndOfStreamException(DescribeShortRecord(position, available));
+                }
+
                 struct1.FeatureFlags = rdr.ReadByte();
                 struct1.NumberOfTask = rdr.ReadByte();
                 struct1.GlobalIndex = rdr.ReadUInt16();
@@ -78,6 +112,44 @@
             return struct1;
         }
 
+        // Expects available to be less than Length, so the loop always stops inside Layout.
+        private static string DescribeShortRecord(int position, int available)
+        {
+            int index = 0;
+            int offset = 0;
+            while (offset + Layout[index].Value <= available)
+            {
+                offset += Layout[index].Value;
+                index++;
+            }
+
+            return $"Upload1 record at position {position} has {available} of {Length} bytes; the first incomplete field is {Layout[index].Key} ({Layout[index].Value} bytes at offset {offset}).";
+        }
+
+        private static byte[] CheckName(byte[] name, string field)
+        {
+            if (name.Length != NameLength)
+            {
+                Trace.TraceWarning($"Upload1 {field} encodes to {name.Length} bytes instead of {NameLength}; the fields after it are shifted.");
+            }
+
+            return name;
+        }
+
+        private static byte[] CheckBlock(byte[] block, int length, string field)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(field, $"{field} is not set, but the record needs {length} bytes.");
+            }
+            if (block.Length < length)
+            {
+                throw new ArgumentException($"{field} holds {block.Length} bytes, but the record needs {length}.", field);
+            }
+
+            return block;
+        }
+
         public byte[] Serialize()
         {
             byte[] response = new byte[Upload1.Length];
@@ -91,20 +163,20 @@
                 wtr.Write(this.GlobalIndex);
                 wtr.Write(this.NumberOfParInTask);
                 // Each name must come out as exactly NameLength bytes for the fields after it to
-                // stay at their offsets.
-                wtr.Write(this.TName.ConvertToByteArray(NameLength, true).ToArray());
+                // stay at their offsets; any other size is traced as a warning.
+                wtr.Write(CheckName(this.TName.ConvertToByteArray(NameLength, true).ToArray(), nameof(TName)));
                 // Option1, Option2 and Data must each hold at least four bytes: only the first
-                // four are written, and a shorter array throws ArgumentException.
-                wtr.Write(this.Option1, 0, OptionLength);
-                wtr.Write(this.PName.ConvertToByteArray(NameLength, true).ToArray());
-                wtr.Write(this.Option2, 0, OptionLength);
+                // four are written, and a shorter array throws ArgumentException naming the field.
+                wtr.Write(CheckBlock(this.Option1, OptionLength, nameof(Option1)), 0, OptionLength);
+                wtr.Write(CheckName(this.PName.ConvertToByteArray(NameLength, true).ToArray(), nameof(PName)));
+                wtr.Write(CheckBlock(this.Option2, OptionLength, nameof(Option2)), 0, OptionLength);
                 wtr.Write(this.Scale);
                 wtr.Write(this.Min);
                 wtr.Write(this.Max);
                 wtr.Write(this.Default);
                 wtr.Write(this.Flag);
                 wtr.Write(this.Type);
-                wtr.Write(this.Data, 0, DataLength);
+                wtr.Write(CheckBlock(this.Data, DataLength, nameof(Data)), 0, DataLength);
                 wtr.Write(this.Task);
                 wtr.Write(this.Par);
                 wtr.Write(this.FValue);
